The MLS download currently drops a profile only when its status is odd. Every other status bit, such as the questionable-profile flag or the high- and low-cloud flags, just adds a message to a profile that is still returned. A caller who wants cloud-free or unquestioned profiles has to filter them out afterwards. That caller also cannot tell whether an empty result came from "no data" or "everything was flagged".

I'd like callers to be able to choose which status bits reject a profile during screening. Existing callers must keep today's behaviour. The day status messages and the final no-data error should say when this screening removed profiles.

Today the status field plays two separate roles in the day method. Inside the index-selection loop, `(int)statusList[i] % 2 != 0` rejects any profile whose lowest bit is set. Later, once a profile has been kept, the bits 0x0002 through 0x0200, except 0x0008, are each turned into a human-readable line in `statusMessageList`. The comment there says outright that those remaining bits only add messages and never reject a profile. A status of 18 (0x12) therefore passes, and its profile carries two warnings: questionable, and possibly affected by high-altitude clouds. That is the intended default, but it is the only behaviour there is.

For a water-vapour product, a cloud flag or a questionable flag is often a reason to throw the profile away rather than just annotate it. A caller who wants that has to inspect the message strings on every returned profile and discard them after the fact. The same decision could be made where the status is already in hand as an integer. A second problem is diagnostic. When every candidate in the window carries one of those bits and the caller filters them all out, the factory's own "No MLS data found over full date/time range" error never fires, because from its point of view it returned profiles. If screening happened inside the factory, that error could fire and say why.

So I want a caller-chosen set of status bits that reject a profile outright, applied in the same loop as the odd-status test. The natural way to express such a set is a `[Flags]` enum whose member values equal the MLS status bits themselves: Questionable = 0x0002, Comment = 0x0004, HighCloud = 0x0010, LowCloud = 0x0020, and so on up to TaskCrashed = 0x0200. I also add a convenience AllClouds for the two cloud bits. Because the values are the bits, the test is a single mask, `((int)statusList[i] & (int)StatusRejection) != 0`, with no mapping table to keep in step with the message block further down. None is 0, so a factory that never sets the option masks against zero and rejects nothing extra.

I expose this as a settable `StatusRejection` property, in keeping with the three public callback properties the class already has. I also add a constructor overload that takes it as a fourth argument and chains to the existing three-argument constructor. The existing constructor is left alone. `MLSRetrieval` builds the factory with just the three callbacks and then calls `GetMLSData`, and that keeps compiling and keeps receiving exactly what it does now, since an unset enum property defaults to None.

I considered another shape: a handful of separate booleans, one per bit. That would need one `if` per flag in the loop, it would not compose, and it would duplicate the bit constants already written out in the message block. I also considered filtering in `GetMLSData` after the day lists come back. By then the raw status is gone and only message strings remain, so that would mean matching on text. The selection loop is the right place.

Where in the loop the new test sits matters for the count I want to report. I put it last, after the time, position, odd-status, quality and convergence tests, just before `goodIndexList.Add(i)`. That way a profile is counted as "rejected by status screening" only if it would otherwise have been kept. Counting it earlier would inflate the number with profiles that were outside the window or failed the quality threshold anyway, and the message would then mislead. Both the quality and convergence limits come from the downloader's `GetScreeningThresholds`; those limits are unchanged.

Counting happens per day in a local `dayRejectedCount`, declared next to `goodIndexList`. After every profile for the day has been built, it is added to a private `statusRejectedCount` field, just before the day's status message. Doing the addition at that point, inside the try, means a day that throws part-way through does not contribute. That matches the existing catch, which clears the day's profiles and treats the day as having given nothing. `GetMLSData` resets the field to zero right after its Local-kind check, so a factory reused for several retrievals does not carry counts across calls.

The day status message stays character for character the same when nothing was screened out: "Downloaded MLS " + data type + " year: " + year + " DOY: " + day. Only when `dayRejectedCount` is above zero does it gain a parenthetical saying how many profiles the status screening removed. Likewise, the final no-data error keeps its existing title and detail. Only when the field is non-zero does the detail gain a note giving the count and the chosen flags, via the enum's `ToString()`, which for a flags enum reads like "Questionable, HighCloud". Callers that never use the option see no text change at all.

Take two examples. A profile inside the window and box has status 18 and passes quality and convergence. Under the present lines it is kept with the questionable and high-cloud messages. With StatusRejection left at None, 18 & 0 is 0, so the result is the same. With StatusRejection set to HighCloud, 18 & 0x10 is 0x10, so the profile is skipped and counted. If it was the only candidate over the whole range, the caller now gets the no-data error with "(1 profiles were rejected by status screening: HighCloud)". A profile with status 4 under the same HighCloud setting gives 4 & 0x10 = 0 and is kept with the "see additional info" comment, as today.

Odd statuses still go out through the `% 2` test before the mask is reached. So a status of 19 with HighCloud selected is dropped as odd and not counted as screened, which is the truthful account. A caller who sneaks 0x0001 into the mask by casting changes nothing, because those profiles never get that far. Undeclared bits such as 0x0008, cast in, would simply also reject, which seems reasonable and needs no guard.

One consequence for the message block: once a bit is selected for rejection, no kept profile can carry it, so its message can no longer appear. The comment there currently claims the remaining bits never reject a profile. That becomes false once the option is set, so I rewrite it to say they only add messages unless selected in `StatusRejection`. The file header and the doc comments on the class and the day method also describe what is screened, so they gain a short mention of the optional status rejection.

Tests should pin down four things. With the default None, a day containing statuses 0, 4 and 18 yields the same three profiles and messages as now. With HighCloud, the status-18 profile disappears and the day message reports one rejection. With AllClouds, a status of 0x20 is rejected. A window where everything is flagged makes `ReportError` receive the augmented detail, while a window with genuinely no data gives the unchanged detail string.

A further test should reuse one factory for two `GetMLSData` calls: the first with rejections, the second a window with no data and no rejections. It should confirm that the second error carries no stale count.

@@ -4,7 +4,8 @@
  * end time, calls GetCoincidentMLSDayData for each day, and concatenates the results. For each
  * day, the day method picks a downloader by server, passes it the three callbacks, and gets the
  * full day's parallel arrays. It keeps the profile indices that pass the time, position, status,
- * quality and convergence tests, then builds one MLSProfile per kept index with converted units
+ * quality and convergence tests and carry none of the status bits the caller chose to reject,
+ * then builds one MLSProfile per kept index with converted units
  * and a pass flag for each level. A failure inside one day is reported and gives an empty list for
  * that day, and the loop moves on to later days.
  */
@@ -16,8 +17,38 @@
 namespace MLSSatelliteWVMRLibrary.MLSDownload
 {
     /// <summary>
+    /// Optional status bits that reject a profile outright during screening. Each value equals the
+    /// MLS status bit it stands for, so a combination can be masked directly against the status
+    /// field. Odd statuses (lowest bit set) are always rejected and are not part of this set.
+    /// </summary>
+    [Flags]
+    public enum MLSStatusRejection
+    {
+        /// <summary>No optional rejection; only odd statuses are dropped.</summary>
+        None = 0,
+        /// <summary>Questionable profile (0x0002).</summary>
+        Questionable = 0x0002,
+        /// <summary>Profile carries a comment (0x0004).</summary>
+        Comment = 0x0004,
+        /// <summary>May have been affected by high altitude clouds (0x0010).</summary>
+        HighCloud = 0x0010,
+        /// <summary>May have been affected by low altitude clouds (0x0020).</summary>
+        LowCloud = 0x0020,
+        /// <summary>GEOS-5 a priori temperature was unavailable (0x0040).</summary>
+        NoGEOS5Temperature = 0x0040,
+        /// <summary>Retrieval encountered a numerical error (0x0080).</summary>
+        NumericalError = 0x0080,
+        /// <summary>Too few radiances for a good retrieval (0x0100).</summary>
+        TooFewRadiances = 0x0100,
+        /// <summary>The retrieving task crashed (0x0200).</summary>
+        TaskCrashed = 0x0200,
+        /// <summary>Either cloud flag.</summary>
+        AllClouds = HighCloud | LowCloud
+    }
+
+    /// <summary>
     /// Holds the progress, status and error callbacks and hands them to whichever downloader each
-    /// day uses.
+    /// day uses. Also holds the optional set of status bits that reject a profile.
     /// </summary>
     public class MLSDownloadFactory
     {
@@ -28,12 +59,30 @@
         public MLSRetrieval.ReportStatusDelegate ReportStatusMessage { get; set; }
         public MLSRetrieval.ReportErrorDelegate ReportError { get; set; }
 
+        /// <summary>
+        /// Status bits that reject a profile in addition to the odd-status test. Defaults to None,
+        /// which keeps every even-status profile and only turns its bits into messages.
+        /// </summary>
+        public MLSStatusRejection StatusRejection { get; set; }
+
+        // Profiles dropped only by StatusRejection during the current GetMLSData call, summed over
+        // the days that completed without error.
+        private int statusRejectedCount;
+
         public MLSDownloadFactory(MLSRetrieval.SetProgressDelegate setProgress,
             MLSRetrieval.ReportStatusDelegate reportStatusMessage, MLSRetrieval.ReportErrorDelegate reportError)
         {
             SetProgress = setProgress;
             ReportStatusMessage = reportStatusMessage;
             ReportError = reportError;
+        }
+
+        public MLSDownloadFactory(MLSRetrieval.SetProgressDelegate setProgress,
+            MLSRetrieval.ReportStatusDelegate reportStatusMessage, MLSRetrieval.ReportErrorDelegate reportError,
+            MLSStatusRejection statusRejection)
+            : this(setProgress, reportStatusMessage, reportError)
+        {
+            StatusRejection = statusRejection;
         }
 
         /// <summary>
@@ -51,6 +100,7 @@
             }
 
             List<MLSProfile> mlsProfileList = new List<MLSProfile>();
+            statusRejectedCount = 0;
 
             // The loop starts at midnight of the start day and steps one day at a time while it is
             // still at or before the end. A start at 15:00 and an end at 02:00 the next day
@@ -66,8 +116,15 @@
 
             if (mlsProfileList.Count == 0)
             {
-                ReportError("No MLS data found over full date/time range", "No MLS data exists from " + startDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " to " +
-                    endDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " around " + centerLatitude + ", " + centerLongitude);
+                string noDataDetail = "No MLS data exists from " + startDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " to " +
+                    endDateTime.ToString("yyyy/MM/dd HH:mm:ss") + " around " + centerLatitude + ", " + centerLongitude;
+                // Only mention the optional screening when it actually removed profiles, so the
+                // detail text is unchanged for callers that never use it.
+                if (statusRejectedCount > 0)
+                {
+                    noDataDetail += " (" + statusRejectedCount + " profiles were rejected by status screening: " + StatusRejection.ToString() + ")";
+                }
+                ReportError("No MLS data found over full date/time range", noDataDetail);
             }
 
             return mlsProfileList;
@@ -75,7 +132,8 @@
 
         /// <summary>
         /// Returns the profiles from one day file that fall inside the full window and the lat/lon
-        /// box and pass screening. Progress is set to 20 at entry and 100 at exit.
+        /// box and pass screening, including the optional StatusRejection bits. Profiles dropped only
+        /// by those bits are counted for the messages. Progress is set to 20 at entry and 100 at exit.
         /// </summary>
         private List<MLSProfile> GetCoincidentMLSDayData(int mlsYear, int mlsDayOfYear, DateTime startDateTime, DateTime endDateTime, double centerLatitude, double centerLongitude, double latThreshold, double lonThreshold,
             MLSDataType mlsDataType, MLSVersion mlsVersion, MLSRetrieval.MLSDataServer mlsDataServer, string username, SecureString password)
@@ -131,6 +189,7 @@
                 mlsDownload.GetScreeningThresholds(mlsDataType, mlsVersion, out minPressure, out maxPressure, out minQuality, out maxConvergence);
 
                 List<int> goodIndexList = new List<int>();
+                int dayRejectedCount = 0;
                 // Every per-profile list shares index i. An empty day, such as one that failed in
                 // the downloader, gives no candidates.
                 for (int i = 0; i < timeList.Count; i++)
@@ -155,6 +214,14 @@
                     if (qualityList[i] <= minQuality) continue;
                     if (convergenceList[i] >= maxConvergence) continue;
 
+                    // Optional status screening comes last, so only profiles that would otherwise
+                    // have been kept are counted as rejected by it.
+                    if (((int)statusList[i] & (int)StatusRejection) != 0)
+                    {
+                        dayRejectedCount++;
+                        continue;
+                    }
+
                     goodIndexList.Add(i);
                 }
 
@@ -163,8 +230,9 @@
                     // What are the status flags?
                     int status = (int)statusList[goodIndex];
                     List<string> statusMessageList = new List<string>();
-                    // The remaining bits only add messages and never reject a profile. Status 18
-                    // (0x12) gets the questionable-profile warning and the high-cloud note.
+                    // Bits not selected in StatusRejection only add messages here; selected bits
+                    // never reach this point. With the default None, status 18 (0x12) gets the
+                    // questionable-profile warning and the high-cloud note.
                     if ((0x0002 & status) > 0)
                     {
                         statusMessageList.Add("Warning: questionable profile, see additional info");
@@ -268,7 +336,14 @@
                 }
 
                 // This status message is sent only after every profile for the day has been built.
-                if (ReportStatusMessage != null) ReportStatusMessage("Downloaded MLS " + mlsDataType.ToString() + " year: " + mlsYear + " DOY: " + mlsDayOfYear);
+                // The day's rejections count only once the day has completed without error.
+                statusRejectedCount += dayRejectedCount;
+                string dayStatusMessage = "Downloaded MLS " + mlsDataType.ToString() + " year: " + mlsYear + " DOY: " + mlsDayOfYear;
+                if (dayRejectedCount > 0)
+                {
+                    dayStatusMessage += " (" + dayRejectedCount + " profiles rejected by status screening)";
+                }
+                if (ReportStatusMessage != null) ReportStatusMessage(dayStatusMessage);
             }
             catch (Exception ex)
             {
